When the preview scale changes, a preview page announces its new size and position but not its page offsets, so anything bound to those offsets keeps the old values while the page around it resizes. A page's offsets also cannot be adjusted once it exists. Offsets should follow the scale, and it should be possible to change them on a live page, with bound views updating.

OnScalePropertyChanged raises notifications for Scale, Width, Height and Position only. The page offsets are also kept unscaled and multiplied by the shared PreviewScale on every read, so their values change whenever the scale does, yet nobody is told. Take a stored first-page offset of (10, -4) with the scale going from 1 to 2. A fresh read of Page1Offset gives (20, -8), but a binding that read it earlier still holds (10, -4), because nothing prompts it to read again. With the two offsets added to the handler, the same scale change makes the binding re-read and get (20, -8).

The second half of the need is changing an offset while the page is on display. Today the offsets are fixed at construction, so showing a different one means building another view model. The template selector for device simulation tests for PreviewPageViewModel, so these objects are probably bound straight into templates, and replacing one just to shift its content probably costs a rebuilt visual. Updating the existing object and notifying is lighter and fits how the class already reports scale changes.

I considered giving Page1Offset and Page2Offset setters, but their getters return scaled values, while the natural input is the unscaled one the constructor takes. A setter whose input differs from what the getter returns would be a trap: at scale 2, assigning (10, -4) would read back as (20, -8). A method, UpdatePageOffsets, that takes both unscaled points and says so in its summary avoids that. Taking the pair together also lets me store both values before raising anything, so a listener reacting to the first notification never sees one new offset beside one old one.

Each offset is compared with its stored value, and only one that differs is announced. At scale 2 with a stored pair of (10, -4) and (0, 0), passing (12, -4) and (0, 0) raises Page1Offset alone, which then reads (24, -8); passing the same pair again raises nothing. The comparison is exact, which suits this: even a tiny difference is a real change and should reach the view. The method leaves the scale and its subscription alone, so later scale changes apply to the new offsets as they did to the old.

In the scale handler the four existing notifications keep their order and the two new ones follow, so current listeners get what they get now plus the offsets. The new names join the other static property-name strings, and the header comment has to mention the offsets because its list of notifications would otherwise be wrong. Tests should pin down that a scale change announces both offsets, that an update announces only the offset that differs, that both new values are already readable during the first notification, and that an update takes unscaled input.

@@ -3,8 +3,9 @@
  * supplied XPS reader delegate, each with its own offset, rotation and compensation angle, plus a
  * rotate mode. Size, position and page offsets are kept unscaled and multiplied by the shared
  * PreviewScale on every read, while the angles are returned as given. The constructor subscribes
- * to the scale's PropertyChanged, and the handler raises notifications for Scale, Width, Height
- * and Position. Dispose removes that subscription.
+ * to the scale's PropertyChanged, and the handler raises notifications for Scale, Width, Height,
+ * Position and both page offsets. UpdatePageOffsets replaces the offsets of a live page. Dispose
+ * removes the subscription.
  */
 using System;
 using System.Windows;
@@ -136,12 +137,35 @@
             Dispose(true);
         }
 
+        /// <summary>
+        /// Replaces both page offsets. The values are unscaled, like those given to the
+        /// constructor. Only an offset that differs from the stored one is announced.
+        /// </summary>
+        public void UpdatePageOffsets(Point page1Offset, Point page2Offset)
+        {
+            bool page1Changed = _page1Offset != page1Offset;
+            bool page2Changed = _page2Offset != page2Offset;
+            // Both values are stored first, so a listener never sees a half-updated pair.
+            _page1Offset = page1Offset;
+            _page2Offset = page2Offset;
+            if (page1Changed)
+            {
+                OnPropertyChanged(Page1OffsetPropertyName);
+            }
+            if (page2Changed)
+            {
+                OnPropertyChanged(Page2OffsetPropertyName);
+            }
+        }
+
         private void OnScalePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             OnPropertyChanged(ScalePropertyName);
             OnPropertyChanged(WidthPropertyName);
             OnPropertyChanged(HeightPropertyName);
             OnPropertyChanged(PositionPropertyName);
+            OnPropertyChanged(Page1OffsetPropertyName);
+            OnPropertyChanged(Page2OffsetPropertyName);
         }
 
         private void Dispose(bool disposing)
@@ -179,6 +203,10 @@
         public static string HeightPropertyName = "Height";
 
         public static string PositionPropertyName = "Position";
+
+        public static string Page1OffsetPropertyName = "Page1Offset";
+
+        public static string Page2OffsetPropertyName = "Page2Offset";
 
         private bool _disposed;
     }
